The rule for the test pass ratio of a primer run is written out twice: once where the engine decides whether verification passes, and once in the ratio that the result reports. A comment asks maintainers to change both together, and nothing enforces that. If they drift apart, a result could report a ratio that contradicts its own verification verdict. We want the rule to exist in one place, used by both the verdict and the reported ratio. The ratios, verdicts and public members of the result must stay exactly as they are.

The same loop stands in two places. The engine has a private static `ComputeTestPassRatio` that walks the outcomes, skips every step whose action is not `TestQuery`, counts the rest in `total`, counts those with status `Passed` in `passed`, and divides. The getter of `TestQueryPassRatio` does the same over `StepOutcomes`, line for line apart from the name of the collection and one comment. The only thing that ties them together is a sentence in the helper's summary that says to change both together.

That is weak protection, because the two numbers are meant to be the same number. The engine compares its ratio with `verify.MinTestsPassedRatio` to get `passed`, while a reader of the result sees the property. If somebody later decides that some status should be left out of the denominator and alters only one loop, the result can show a ratio below the threshold next to a successful verdict, or the reverse. Nothing would fail to compile, and the mismatch would look like a wrong threshold rather than a forgotten copy.

I want a single definition, and the question is where it lives. The ratio is a fact about a list of step outcomes, and the result record is the type that holds that list and publishes the ratio. So I put the static method on `PrimerResult`, let the property call it with `StepOutcomes`, and let the engine call it with the list it has just built. The other direction, with the record calling back into the engine, would also remove the copy, but it makes a plain result type depend on the class that produces it.

Another option is to have the engine read `TestQueryPassRatio` from the result itself. The verdict is needed for `VerifyPassed`, which is a required member, so the engine would have to build the record with a provisional verdict and then copy it with the real one. That creates an object that is briefly wrong just to avoid one static call. A method that takes the outcomes lets the engine settle the verdict before the result exists, in the same order as today.

The method becomes `internal` instead of `private`, since two types now need it. I do not make it public: outside callers already have the property, and there is no reason to widen the surface. `TestQueryPassRatio` keeps its name, its type and its summary, and it stays a computed property that is evaluated on each read. The static method adds no state to the record, so its equality and its printed form are not affected.

Example values confirm that nothing moves. With three test queries of which two passed, both present loops reach `total` 3 and `passed` 2 and give about 0.667; against a minimum of 0.9 the verdict is false. Under the new lines the engine and the property both call the one method with those outcomes and get the same 0.667 and the same verdict. With no test queries at all, `total` stays 0 and the answer is 1.0 both before and after, so the division by zero is still avoided.

The comments need a little care. The instruction to change both places together becomes false once there is only one place, so it goes, and the summary now says that the method serves both the verdict and the reported ratio. The worked example with three tests and the remark about an empty set still describe the rule, so they move along with it. The comment above the engine's call, that errored and failed tests both count against the ratio, remains true because only `Passed` raises the numerator.

For tests, I would go through the public property and build results by hand: a mix of passed, failed and errored test queries, a list where non-test steps are present and must not alter the ratio, and a list without any test query that yields 1.0. One run through the engine should also pin that `VerifyPassed` agrees with `TestQueryPassRatio` compared with the primer's minimum, including a ratio exactly equal to it, which passes because the comparison is `>=`.

@@ -111,7 +111,7 @@
         // Verification is evaluated from this run's outcomes only; errored and failed tests both
         // count against the ratio.
         var verify = primer.Verify ?? new PrimerVerify();
-        var ratio = ComputeTestPassRatio(outcomes);
+        var ratio = PrimerResult.ComputeTestPassRatio(outcomes);
         var passed = ratio >= verify.MinTestsPassedRatio;
 
         sw.Stop();
@@ -250,24 +250,6 @@
         PrimerStepAction.TestQuery => $"Test \"{step.Prompt}\"",
         _ => step.Action.ToString(),
     };
-
-    /// <summary>
-    /// Same rule as PrimerResult.TestQueryPassRatio; change both together. Example: 3 tests with 2
-    /// passed gives 0.667, below the default 0.9.
-    /// </summary>
-    private static double ComputeTestPassRatio(IReadOnlyList<PrimerStepOutcome> outcomes)
-    {
-        int total = 0;
-        int passed = 0;
-        foreach (var o in outcomes)
-        {
-            if (o.Step.Action != PrimerStepAction.TestQuery) continue;
-            total++;
-            if (o.Status == PrimerStepStatus.Passed) passed++;
-        }
-        // No test queries means nothing can fail, so the ratio is 1.0.
-        return total == 0 ? 1.0 : (double)passed / total;
-    }
 }
 
 /// <summary>Aggregated result for the whole primer run.</summary>
@@ -282,19 +264,24 @@
     /// Ratio of TestQuery-action steps that passed. 1.0 when there
     /// are no test queries (nothing to fail).
     /// </summary>
-    public double TestQueryPassRatio
-    {
-        get
-        {
-            int total = 0;
-            int passed = 0;
-            foreach (var o in StepOutcomes)
-            {
-                if (o.Step.Action != PrimerStepAction.TestQuery) continue;
-                total++;
-                if (o.Status == PrimerStepStatus.Passed) passed++;
-            }
-            return total == 0 ? 1.0 : (double)passed / total;
-        }
+    public double TestQueryPassRatio => ComputeTestPassRatio(StepOutcomes);
+
+    /// <summary>
+    /// The one definition of the pass ratio, used for both the engine's verify verdict and
+    /// <see cref="TestQueryPassRatio"/>. Example: 3 tests with 2 passed gives 0.667, below the
+    /// default 0.9.
+    /// </summary>
+    internal static double ComputeTestPassRatio(IReadOnlyList<PrimerStepOutcome> outcomes)
+    {
+        int total = 0;
+        int passed = 0;
+        foreach (var o in outcomes)
+        {
+            if (o.Step.Action != PrimerStepAction.TestQuery) continue;
+            total++;
+            if (o.Status == PrimerStepStatus.Passed) passed++;
+        }
+        // No test queries means nothing can fail, so the ratio is 1.0.
+        return total == 0 ? 1.0 : (double)passed / total;
     }
 }
